PlayerA's weapon level only changes which bullet model it shoots. Every volley is one straight bullet no matter how far the weapon has been upgraded, and the power star only swaps the model. When a bullet list runs dry, shots are silently dropped. Higher weapon levels should fire several parallel lanes of bullets side by side above the ship, and the power-star level may bring an extra lane. Because wider volleys use bullets faster, the lists should be sized for them and refill themselves within a sensible ceiling rather than dropping shots. Level 1 should keep firing exactly as it does today.

Right now the spawner coroutine calls allocateBullet(0, new Vector3(0f, 5f, 0f)) once per bulletSpawnInterval. allocateBullet ignores its first parameter, takes the front bullet of m_bullets[m_bulletIndex], adds three units of lift to the offset and launches it straight up. The weapon level reaches this class in only one way: initBullets picks scene.BULLETS[weaponLevel - 1] as the bullet model, so an upgrade changes the bullet's look and nothing else about the firing pattern. The power star flips m_bulletIndex to list 1, which uses the next level's model. The header comment says the same thing: "single straight shots".

I want a volley to be a row of parallel bullets whose width grows with the weapon level. The unused int parameter of allocateBullet and the fact that the spawner already passes an offset suggest the method was meant to be driven per shot. I will turn that parameter into the list index, and the spawner will vary the horizontal part of the offset for each lane. The velocity stays Vector3.up and the speed stays 2.0f, so every lane flies exactly as today's single bullet does. I am not adding angled spread shots. The bullet model's orientation probably assumes straight-up travel, and parallel lanes need nothing from BulletPlayer beyond what allocateBullet already sets.

The lane count is a pure function of the level. It starts at one lane, adds one every LEVELS_PER_LANE (3) levels, and is clamped to MAX_LANES (5): 1 + (weaponLevel - 1) / 3 with integer division. Levels 1 to 3 give one lane, 4 to 6 give two, 7 to 9 give three, 10 to 12 give four, and 13 and above give five. Because it depends only on the level, initBullets can compute it when it builds a list and store it per list index. The power-star list then automatically gets the lane count of weaponLevel + 1, and onPowerStarUpdate stays untouched. SceneEngine_Play keeps calling it with a bool exactly as before.

Lanes are centred on the ship. The horizontal offset is (lane - (lanes - 1) * 0.5f) * LANE_SPACING with a spacing of 2. Take a level-1 ship as the first example. Today it fires one bullet at transform.position + (0, 8, 0). With the new lines, lanes is 1 and x is (0 - 0) * 2 = 0, so the offset is (0, 5, 0) plus three up, which is the same (0, 8, 0). Level 1 is unchanged, as the task requires.

The second example is a level-3 ship. Without the power star it keeps one lane. With the power star, list 1 is built at level 4, which gives two lanes at x = -1 and +1, so the bullets land at (-1, 8, 0) and (1, 8, 0) relative to the ship. A level-7 ship fires three bullets at -2, 0 and 2. The power star at level 7 builds list 1 at level 8, which is still three lanes.

Wider volleys create a pool problem. Each list is preallocated with exactly BULLET_POOL_SIZE bullets, 35, and allocateBullet returns null and skips the shot when the list is empty. A three-lane volley drains the list three times as fast. I will size each list at BULLET_POOL_SIZE per lane, so a level-7 list starts with 105 bullets. That keeps the old budget of 35 in-flight volleys. A one-lane list still starts with 35, as now.

Preallocation alone still leaves the silent drop, so a list that runs dry should grow. When allocateBullet finds the list empty, it spawns BULLET_POOL_GROW (5) more bullets into that list and then carries on. Growth is capped per list at BULLET_POOL_LIMIT, defined as BULLET_POOL_SIZE * MAX_LANES * 2 = 350 bullets spawned in total. Past that cap the old behaviour remains: the shot is skipped and null is returned. The cap matters because bullets probably return themselves to the list named by AffiliatedBulletPool when they are despawned. If something ever stopped them returning, unbounded growth would keep spawning forever. The count of bullets spawned per list is tracked in its own array and reset whenever initBullets rebuilds that list.

Growing a list needs that list's bullet model, and the single BULLET field is overwritten by the second initBullets call. After Start it holds the power-star model, so using it to refill list 0 would put wrong-level bullets into the current-level list. Each list will therefore remember its own model. I will also pull the spawn-deactivate-add-link sequence out of the init loop into one helper. The initial fill and the refill then run the same steps, including the AffiliatedBulletPool link that lets a bullet find its way home. I keep BULLET itself, because initBullets still uses it while setting materials.

The material loop edits the children of the shared prefab in scene.BULLETS before any spawn, so bullets spawned later for growth take the same materials as the initial ones. I am not touching that loop.

There is a timing detail in the coroutine. SceneEngine_Play can call onPowerStarUpdate at any moment, and the spawner's while loop only yields after the whole volley. Even so, I will read m_bulletIndex into a local once per volley and pass that index to every allocateBullet call. That ties one volley to one list and one lane count by construction, instead of relying on the fact that nothing else runs between the lane calls. It also means allocateBullet no longer reads m_bulletIndex directly; it draws from whichever list it is given.

The bound for building list 1, weaponLevel + 1 <= BULLET_POOL_SIZE, is shared by Start and onPowerStarUpdate, and it already guarantees that index 1 is only selected when that list exists. Per-list lane counts follow the same guarantee, so I leave both conditions alone. The damage and hit reset in allocateBullet runs for each bullet it hands out, so every lane bullet gets AttributeManager.FA(0) and IsHit = false, exactly like today's single bullet. Lanes multiply total damage per volley, which is the point of the upgrade. If per-level balance needs tuning, that belongs in the attribute data.

Several comments need to change with the behaviour. The header has to describe volleys, lanes and growth instead of single shots. The "empty list skips the shot" comment becomes the growth-then-skip rule. The "8 units above the ship" comment stays true for height but should mention the sideways lane offset. The comments on spawning inactive bullets and on the pool reference move into the helper unchanged. The public surface does not change: switchOnShooting, switchOffShooting and onPowerStarUpdate keep their signatures, and the scene setup that builds PlayerA alongside PlayerB needs nothing new.

Tests should cover four things. First, the lane-count function across its steps: levels 1, 3, 4, 7, 13 and 20 should give 1, 1, 2, 3, 5 and 5. Second, the centring: one lane gives x = 0, two lanes give ±1, and three lanes give -2, 0 and 2. Third, pool behaviour: a list emptied by hand grows by exactly five bullets on the next allocation, each grown bullet points at that list through AffiliatedBulletPool, and once 350 bullets have been spawned an empty list makes allocateBullet return null. Fourth, a level-1 ship must fire exactly one bullet per interval at (0, 8, 0) with speed 2, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Fires single straight shots from preallocated bullet lists. Start builds list 0 for the current
- * weapon level and, when the next level is in range, list 1 for the power-star level.
- * onPowerStarUpdate picks which list allocateBullet draws from. While shooting is on, a coroutine
- * takes the front bullet of that list every bulletSpawnInterval seconds, places it above the ship
- * and resets its damage and hit state.
+ * Fires volleys of straight shots from preallocated bullet lists. Start builds list 0 for the current
+ * weapon level and, when the next level is in range, list 1 for the power-star level. Each list
+ * remembers its bullet model and how many parallel lanes its level fires: one lane, plus one more
+ * every LEVELS_PER_LANE levels, up to MAX_LANES. onPowerStarUpdate picks which list the spawner
+ * draws from. While shooting is on, a coroutine fires one bullet per lane every bulletSpawnInterval
+ * seconds, side by side above the ship, and resets each bullet's damage and hit state. A list that
+ * runs dry grows by BULLET_POOL_GROW bullets, up to BULLET_POOL_LIMIT spawned in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,31 @@
 public class PlayerA : Player
 {
     private const int BULLET_POOL_SIZE = 35;
+
+    /// <summary>
+    /// Weapon levels needed for each extra lane of bullets
+    /// </summary>
+    private const int LEVELS_PER_LANE = 3;
+
+    /// <summary>
+    /// Most lanes a single volley may fire
+    /// </summary>
+    private const int MAX_LANES = 5;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring lanes
+    /// </summary>
+    private const float LANE_SPACING = 2.0f;
+
+    /// <summary>
+    /// Bullets added to a list that runs dry
+    /// </summary>
+    private const int BULLET_POOL_GROW = 5;
+
+    /// <summary>
+    /// Most bullets one list may ever spawn
+    /// </summary>
+    private const int BULLET_POOL_LIMIT = BULLET_POOL_SIZE * MAX_LANES * 2;
     
     /// <summary>
     /// 子彈縮放比例
@@ -22,6 +49,12 @@
     private Transform BULLET = null;
 
     private int m_bulletIndex;
+
+    // Per list (0 = current level, 1 = power-star level): bullet model, lanes per volley and
+    // bullets spawned so far.
+    private Transform[] m_bulletModels = new Transform[2];
+    private int[] m_laneCounts = new int[2];
+    private int[] m_spawnedCounts = new int[2];
 
     public void onPowerStarUpdate(bool enabled)
     {
@@ -38,6 +71,11 @@
         }
     }
 
+    private static int laneCountForLevel(int weaponLevel)
+    {
+        return Mathf.Clamp(1 + (weaponLevel - 1) / LEVELS_PER_LANE, 1, MAX_LANES);
+    }
+
     void Awake()
     {
     }
@@ -61,19 +99,29 @@
         }
 
         // 使用PathologicalGame管理Bullet物件 (避免多次實例化的忙碌)
+        m_bulletModels[index] = BULLET;
+        m_laneCounts[index] = laneCountForLevel(weaponLevel);
+        m_spawnedCounts[index] = 0;
         m_bullets[index] = new System.Collections.Generic.List<Transform>();
-        for (int i = 0; i < BULLET_POOL_SIZE; ++i)
-        {
-            Transform spawn = PoolManager.Pools["PlayerWeapon"].Spawn(BULLET);
-            // Bullets are spawned once and kept inactive in the list until allocateBullet hands
-            // them out.
-            spawn.gameObject.SetActive(false);
-            m_bullets[index].Add(spawn);
-
-            BulletPlayer bulletPlayer = spawn.gameObject.GetComponent<BulletPlayer>();
-            // Each bullet is given a reference to the list it was drawn from.
-            bulletPlayer.AffiliatedBulletPool = m_bullets[index];
-        }
+
+        // BULLET_POOL_SIZE bullets per lane, so wider volleys do not drain the list sooner.
+        int poolSize = BULLET_POOL_SIZE * m_laneCounts[index];
+        for (int i = 0; i < poolSize; ++i)
+            spawnPooledBullet(index);
+    }
+
+    private void spawnPooledBullet(int index)
+    {
+        Transform spawn = PoolManager.Pools["PlayerWeapon"].Spawn(m_bulletModels[index]);
+        // Bullets are spawned once and kept inactive in the list until allocateBullet hands
+        // them out.
+        spawn.gameObject.SetActive(false);
+        m_bullets[index].Add(spawn);
+        ++m_spawnedCounts[index];
+
+        BulletPlayer bulletPlayer = spawn.gameObject.GetComponent<BulletPlayer>();
+        // Each bullet is given a reference to the list it was drawn from.
+        bulletPlayer.AffiliatedBulletPool = m_bullets[index];
     }
 
     void Start()
@@ -105,23 +153,40 @@
     {
         while (true)
         {
-            allocateBullet(0, new Vector3(0f, 5f, 0f));
+            // Read the list once so one volley always comes from one list and one lane count.
+            int index = m_bulletIndex;
+            int lanes = m_laneCounts[index];
+            for (int lane = 0; lane < lanes; ++lane)
+            {
+                // Lanes are centred on the ship, LANE_SPACING apart.
+                float x = (lane - (lanes - 1) * 0.5f) * LANE_SPACING;
+                allocateBullet(index, new Vector3(x, 5f, 0f));
+            }
 
             yield return new WaitForSeconds(bulletSpawnInterval);
         }
     }
 
-    private Transform allocateBullet(int a, Vector3 offset)
-    {
-        // An empty list skips the shot and returns null.
-        if (m_bullets[m_bulletIndex].Count <= 0)
-            return null;
-
-        Transform child = m_bullets[m_bulletIndex][0];
-        m_bullets[m_bulletIndex].RemoveAt(0);
+    private Transform allocateBullet(int index, Vector3 offset)
+    {
+        // A list that runs dry grows by BULLET_POOL_GROW bullets; once BULLET_POOL_LIMIT bullets
+        // have been spawned for it, the shot is skipped and null is returned.
+        if (m_bullets[index].Count <= 0)
+        {
+            int grow = Mathf.Min(BULLET_POOL_GROW, BULLET_POOL_LIMIT - m_spawnedCounts[index]);
+            for (int i = 0; i < grow; ++i)
+                spawnPooledBullet(index);
+
+            if (m_bullets[index].Count <= 0)
+                return null;
+        }
+
+        Transform child = m_bullets[index][0];
+        m_bullets[index].RemoveAt(0);
         child.gameObject.SetActive(true);
 
-        // With the spawner's offset of 5 up, each bullet appears 8 units above the ship.
+        // With the spawner's offset of 5 up, each bullet appears 8 units above the ship, shifted
+        // sideways into its lane by the spawner's horizontal offset.
         offset += Vector3.up * 3.0f;
 
         child.position = transform.position + offset;
